The head-frame panel can send or record a frame the player did not confirm. When the change reply arrives, it stores whatever tile is picked at that moment rather than the frame that was actually sent. After the panel is reopened, the previous session's pick is still armed. The preview is hidden, yet pressing Change re-sends that old frame. Old tiles and switched-off tiles can also run the pick logic while the grid is rebuilt or the selection moves.

The stored frame should always be the one sent. Change should only act on a frame that is visibly picked.

Picking a frame and equipping it rest on two pieces of state, indexID and Enable. ChooseHeadframe sets both, OnClickChangeButton reads both, and the change reply writes indexID into PlayerData.Instance.role_mine.headFrame. The trouble is that this state outlives the moment it describes in several ways.

The plainest case is the reply. ChangeHeadframe sends the frame and opens a loading box. CallBack_Protobuf_ChangeHeadFrame then copies indexID as it is when the reply arrives, and its comment admits this. Nothing stops the player from switching another tile on while the request is in flight. Suppose the player picks "A", which is listed, presses Change, and switches tile "B" on before the reply. The server equips "A", but role data records "B". The head shown elsewhere in the game would then disagree with the server until the next full refresh.

The fix is to remember what was sent, not what is picked. I keep a queue of pending IDs. ChangeHeadframe enqueues the id it puts into C2SChangeHeadFrame.itemID, and each change reply dequeues the oldest and writes that. In the example, "A" is enqueued, the pick moves to "B", the reply dequeues "A", and role data gets "A".

A single field would be simpler, but it breaks if Change is pressed twice before the first reply. The second press would overwrite the field, and both replies would then write the second ID. A queue matches one reply to one request, on the assumption that replies come back in the order the requests went out over the socket. That is probably true of this connection, and I say so in the comment rather than treat it as fact.

The reply carries nothing I can read back, so the ID must come from the client side. If a change reply ever arrives with the queue empty, I leave role data alone. I still stop the loading box and show the success text as today, because writing an empty or stale indexID there would be worse than writing nothing.

The second problem is the selection surviving a reopen. OnEnable calls ResetRight, which hides and empties the preview and clears the name text, but it leaves indexID and Enable untouched. Take a session where the player picked "A" and closed the panel. On reopening, the preview is hidden and no tile has been touched, yet Enable is still true and indexID is still "A". Pressing Change immediately sends "A" again for a frame the player cannot see.

ResetRight is the natural place to fix this, since its whole job is to put the right-hand side back to its empty state. It now also sets indexID to empty and Enable to false. Clearing indexID there is only safe because the reply no longer reads indexID. Otherwise, a request still pending when the panel is reopened would have its reply write an empty string into role data. The two fixes depend on each other.

Clearing the pick raises a follow-up in OnClickChangeButton. With Enable false and nothing picked, the current code shows the unlock hint, which wrongly suggests the frame is locked. So I check for an empty indexID first and show the existing "IDS_DES_AVATAR_PREVIEW" text, the same hint ResetRight puts into Conditiontext. A picked but unlisted frame still gets the unlock hint, and a picked listed frame still sends the request. In the reopen example, the new code shows the preview hint and sends nothing.

The third problem lives in the toggle wiring. The listener ignores its bool and calls ChooseHeadframe(key) on every value change, including switching off. Inside a ToggleGroup, switching tile "B" on switches the previous tile "A" off. So ChooseHeadframe("A") probably runs first and rebuilds the whole preview, and ChooseHeadframe("B") then rebuilds it again. The final state depends on that callback order. If the group ever allows switching off, clicking the active tile leaves it picked even though it is now off. Acting only when the value is true fixes both, and the lambda still captures its own loop key.

That same listener makes grid rebuilds misbehave. initHead calls Destroy on the old children, but Destroy only takes effect at the end of the frame, as the loop's comment notes. Until then, the old toggles are probably still registered in the group, because a disabled toggle re-registers when the panel is enabled again.

When the loop then sets isOn on the new state-1 tile, the group can switch an old tile off and fire its old listener. That would call ChooseHeadframe with a stale key, pop the preview open and set indexID, even though the comment promises the initial selection does not do that. The on-only check covers this too. It is still cleaner to pull each old toggle out of the group and remove its listeners before destroying it, so nothing from the old grid can touch the new one.

I chose that over deferring the rebuild to the next frame or using DestroyImmediate. Deferring would move the isOn preselection out from under the reply handler. DestroyImmediate would shift childCount during the loop and break the index walk.

Several comments have to follow the code. The header says the reply copies indexID into role data, and the indexID summary says the reply writes whatever it holds. The header now describes the queue, and the indexID summary no longer mentions the reply. The initHead and listener comments explain the detach step and the on-only rule. ResetRight's comment says it forgets the pick. Nothing here changes the protocol messages, the localization keys in use, or any public member name. PlayerHead only holds a reference to this component's GameObject, so it is unaffected.

A test should pin down several things. Pick a listed frame, send, pick another, deliver the reply, and role data holds the sent frame. Send twice, deliver two replies, and role data ends on the second frame, with the first reply having written the first. Pick, send, disable and re-enable, deliver the reply, and role data still gets the sent frame, not an empty string. Reopen after a pick and press Change, and no request goes out and the preview hint shows. Switching between two tiles calls ChooseHeadframe once, for the tile switched on. A rebuild whose reply preselects a tile leaves indexID empty and the preview hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's head-frame collection as a grid of toggles, previews the picked frame and
- * asks the server to equip it. OnEnable captures the current head icon, clears the preview and
- * sends a frame-info request. The reply fills HeadFrameDictionary, and initHead rebuilds the grid
- * from it. Picking a tile runs ChooseHeadframe, which sets indexID and Enable. OnClickChangeButton
- * then sends a change request for indexID, and that reply copies indexID into role data. Each
- * request opens a loading box that its reply closes.
+ * asks the server to equip it. OnEnable captures the current head icon, clears the preview and the
+ * picked frame, and sends a frame-info request. The reply fills HeadFrameDictionary, and initHead
+ * rebuilds the grid from it. Switching a tile on runs ChooseHeadframe, which sets indexID and
+ * Enable; switching one off does nothing. OnClickChangeButton then sends a change request for
+ * indexID and remembers the ID it sent, and each change reply copies the oldest remembered ID into
+ * role data. Each request opens a loading box that its reply closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,16 @@
     private Dictionary<string, int> HeadFrameDictionary = new Dictionary<string, int>();
     private Dictionary<string, ItemData> SortHeadFrameDictionary = new Dictionary<string, ItemData>();
     /// <summary>
-    /// Frame picked last in ChooseHeadframe. The change request sends it, and the change reply
-    /// writes whatever it holds when that reply arrives.
+    /// Frame picked last in ChooseHeadframe, or empty when nothing has been picked since the preview
+    /// was last reset. The change request sends it.
     /// </summary>
     public string indexID = string.Empty;
+    /// <summary>
+    /// IDs sent in change requests that have not been answered yet, oldest first. Each change reply
+    /// takes the oldest one, so picking another tile while a request is pending cannot change what
+    /// gets stored.
+    /// </summary>
+    private Queue<string> PendingChangeIDs = new Queue<string>();
     /// <summary>
     /// Head icon ID copied from role data on enable. Every tile and the preview load their head
     /// image from it.
@@ -72,6 +79,8 @@
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
         ProtoCode.C2SChangeHeadFrame C2SChangeHeadFrame = new ProtoCode.C2SChangeHeadFrame();
         C2SChangeHeadFrame.itemID = id;
+        // Remembered so the reply stores the frame that was sent, whatever is picked by then.
+        PendingChangeIDs.Enqueue(id);
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_ChangeHeadFrame, C2SChangeHeadFrame);
     }
 
@@ -103,8 +112,13 @@
     private void CallBack_Protobuf_ChangeHeadFrame(byte[] _msgData)
     {
         ProtoCode.S2CChangeHeadFrame _S2CChangeHeadFrame = SocketManager.ProtoBuf_Deserialize<ProtoCode.S2CChangeHeadFrame>(_msgData);
-        // Stores indexID, the frame picked before sending, not a value read from the reply.
-        PlayerData.Instance.role_mine.headFrame = indexID;
+        // Stores the ID this reply answers, the oldest one still pending, not a value read from the
+        // reply and not whatever indexID holds now. Replies are assumed to come back in the order
+        // the requests were sent.
+        if (PendingChangeIDs.Count > 0)
+        {
+            PlayerData.Instance.role_mine.headFrame = PendingChangeIDs.Dequeue();
+        }
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
         Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_NAME_AlTER_SUCCESS"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
     }
@@ -114,8 +128,14 @@
         for (int i = 0; i < HeadFrameToggleGroup.transform.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so childCount stays fixed during this
-            // loop and every old tile is removed.
-            Destroy(HeadFrameToggleGroup.transform.GetChild(i).gameObject);
+            // loop and every old tile is removed. Until then the old toggles would still sit in the
+            // group, and switching a new tile on below could switch them off and run their
+            // listeners with stale IDs, so they are taken out of the group and silenced first.
+            GameObject OldTile = HeadFrameToggleGroup.transform.GetChild(i).gameObject;
+            Toggle OldToggle = OldTile.GetComponent<Toggle>();
+            OldToggle.onValueChanged.RemoveAllListeners();
+            OldToggle.group = null;
+            Destroy(OldTile);
         }
 
         // Joins the item and portrait tables on ID, left-joins the server states, keeps portrait
@@ -163,8 +183,16 @@
                 GO.GetComponent<Toggle>().isOn = true;
             }
             // Added after isOn is set, so the initial selection does not call ChooseHeadframe.
-            // Each lambda keeps its own loop key.
-            GO.GetComponent<Toggle>().onValueChanged.AddListener((bool a) => { ChooseHeadframe(key); });
+            // Each lambda keeps its own loop key. Only switching on picks a frame: switching off,
+            // which the group does to the previous tile whenever another one is picked, must not
+            // pick that previous frame.
+            GO.GetComponent<Toggle>().onValueChanged.AddListener((bool a) =>
+            {
+                if (a)
+                {
+                    ChooseHeadframe(key);
+                }
+            });
         }
 
 
@@ -213,9 +241,14 @@
 
     public void OnClickChangeButton()
     {
-        // Enable comes from the last ChooseHeadframe call. A frame that is not listed shows an
-        // unlock hint instead of sending a request.
-        if (Enable)
+        // Enable comes from the last ChooseHeadframe call and is cleared with indexID by
+        // ResetRight. With nothing picked the preview hint is shown, and a frame that is not
+        // listed shows an unlock hint, instead of sending a request.
+        if (string.IsNullOrEmpty(indexID))
+        {
+            Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_AVATAR_PREVIEW"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+        }
+        else if (Enable)
         {
             ChangeHeadframe(indexID);
         }
@@ -227,7 +260,10 @@
 
     public void ResetRight()
     {
-        // Hides and empties the preview, and shows the frame button rather than the head button.
+        // Hides and empties the preview, forgets the picked frame so the change button cannot send
+        // one that is no longer shown, and shows the frame button rather than the head button.
+        indexID = string.Empty;
+        Enable = false;
         NewHeadBG.GetComponent<PlayerHeadGray>().Reset();
         NewHeadBG.SetActive(false);
         HeadframeNametext.GetComponent<Text>().text = string.Empty;
